A fleet miner carries one capability flag per kind of action (pause, stop, power limit, pool configuration, the VNish preset, backup and log actions, and so on). Commands, however, arrive as wire-name strings. Nothing in the models connects a command name to the flag that governs it, and nothing lists which names exist. Every caller that wants to know whether a miner can take a given command has to write its own mapping, and those mappings can drift. The models should answer that question directly: is a name a known command, does this miner support it, and which commands does it support?

Today the command vocabulary lives in `AsicMinerCommandNames` as a set of string constants. The capability vocabulary lives in `AsicFleetMinerState` as fourteen `Supports…` booleans. Both describe the same set of actions, but the file never says which constant goes with which flag. A command reaches the program as a plain string in `AsicMinerActionRequest.Command`. The only way to decide whether a miner can take it is to write a switch over those strings somewhere else. The backend router already picks a backend by `CanHandle(miner, request.Command)`, so that pairing probably lives in more than one place already.

The pairing belongs next to the data it pairs. Both sides are defined in this file, so that is where I put it. I give `AsicMinerCommandNames` a read-only list of every command name in declaration order, plus a predicate that says whether a string is one of them. I give `AsicFleetMinerState` two methods. One answers whether the miner supports a named command. The other returns the names it supports, in the same order as the list.

I use methods, not a computed property, on the fleet state on purpose. `AsicFleetMinerState` is stored inside `AsicTesterSettings.FleetMiners`, which is the tester's saved state. A public getter-only property would probably be picked up by the serializer and end up in that saved data. Methods leave the stored format exactly as it is.

Most of the mapping is one-to-one and follows the names: `pause` goes to `SupportsPause`, `set_power_limit` to `SupportsSetPowerLimit`, `set_pools_config` to `SupportsPoolConfiguration`, `system_reboot` to `SupportsSystemReboot`, `switch_pool` to `SupportsSwitchPool`, and `set_throttle` to `SupportsThrottle`. The VNish commands need judgment. `vnish_get_presets` and `vnish_apply_preset` both fall under `SupportsAutotunePresets`. `vnish_reset_presets` and `vnish_reset_all_presets` fall under `SupportsAutotuneReset`. Backup, restore and log reading each have their own flag. `refresh` has no flag at all. Refreshing only reads a snapshot, and the action service handles it as a separate path, so I treat it as always supported. Any other string, including null, is unsupported.

Matching is exact and case-sensitive. The class comment says these are wire strings that must stay in snake case and unchanged. A switch over the constants compares ordinally, and the known-name predicate uses `StringComparison.Ordinal` to agree with it. The router compares the firmware family case-insensitively, but family names and command names are different vocabularies. I do not want "Pause" to count as a command the wire would then receive in the wrong case.

Two examples show the behaviour. Take a miner with `SupportsPause` true and every other flag false. Today there is no way to ask the model about "pause" at all. After the change, asking about "pause" gives true, "stop" gives false, "Pause" gives false, "refresh" gives true, and the supported list is "refresh" followed by "pause". Take a VNish miner with only `SupportsAutotunePresets` and `SupportsLogs` set. Its list becomes "refresh", "vnish_get_presets", "vnish_apply_preset", "vnish_read_log", in declaration order.

The list is built with a collection expression typed as `IReadOnlyList<string>`, which matches the file's existing use of `[]`. The predicate and the list builder use plain loops, so the file needs no new imports. The file already relies on implicit usings for `List<>` and `DateTime`, and `StringComparison` sits in the same namespace. The list lives in a static getter-only property initialised once, so callers cannot mutate it.

No existing member changes name, type or default. All current callers keep compiling and get the same values. Nothing existing calls the new members yet, so no behaviour changes until someone adopts them. I also extend the summary on `AsicFleetMinerState` so it points to the command mapping. The other comments stay true as written: the VNish note, the wire-string note, and the `UnsupportedReason` note.

There is one maintenance edge to keep in mind. A new constant added to `AsicMinerCommandNames` without an entry in the list or a switch arm would read as unknown and unsupported. That is a safe failure, because the miner is not told to do something it cannot. Still, the list and the switch must grow together with the constants.

A test should pin down several things. Every constant appears in the list exactly once, in declaration order. Each command maps to its own flag, checked by setting one flag at a time and confirming that only the expected names turn true. `refresh` is supported on a default-constructed state. Null, empty, mixed-case and unknown names are rejected by both the predicate and the support check. The supported list of a default state is just "refresh". Serializing a fleet state should also produce the same property set as before, which confirms that the saved settings format is untouched.

@@ -71,6 +71,47 @@
     public const string VnishSettingsBackup = "vnish_settings_backup";
     public const string VnishSettingsRestore = "vnish_settings_restore";
     public const string VnishReadLog = "vnish_read_log";
+
+    /// <summary>Every command name above, in the order they are declared.</summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        Refresh,
+        Pause,
+        Resume,
+        Stop,
+        SetPowerLimit,
+        Restart,
+        SetPoolsConfig,
+        SystemReboot,
+        SwitchPool,
+        SetThrottle,
+        VnishGetPresets,
+        VnishApplyPreset,
+        VnishResetPresets,
+        VnishResetAllPresets,
+        VnishSettingsBackup,
+        VnishSettingsRestore,
+        VnishReadLog
+    ];
+
+    /// <summary>True when the name is one of the commands above, matched exactly.</summary>
+    public static bool IsKnown(string? command)
+    {
+        if (command is null)
+        {
+            return false;
+        }
+
+        foreach (var name in All)
+        {
+            if (string.Equals(name, command, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>An inclusive IPv4 range that the miner scan probes.</summary>
@@ -233,7 +274,7 @@
 
 /// <summary>
 /// A miner of the fleet: its last snapshot, connection state, what its firmware supports, and the
-/// operator's choices.
+/// operator's choices. SupportsCommand maps a command name to the flag that governs it.
 /// </summary>
 public class AsicFleetMinerState
 {
@@ -273,6 +314,44 @@
     public bool SupportsSettingsBackup { get; set; }
     public bool SupportsSettingsRestore { get; set; }
     public bool SupportsLogs { get; set; }
+
+    /// <summary>
+    /// Whether this miner supports the named command; refresh always is, unknown names never are.
+    /// </summary>
+    public bool SupportsCommand(string? command) => command switch
+    {
+        AsicMinerCommandNames.Refresh => true,
+        AsicMinerCommandNames.Pause => SupportsPause,
+        AsicMinerCommandNames.Resume => SupportsResume,
+        AsicMinerCommandNames.Stop => SupportsStop,
+        AsicMinerCommandNames.SetPowerLimit => SupportsSetPowerLimit,
+        AsicMinerCommandNames.Restart => SupportsRestart,
+        AsicMinerCommandNames.SetPoolsConfig => SupportsPoolConfiguration,
+        AsicMinerCommandNames.SystemReboot => SupportsSystemReboot,
+        AsicMinerCommandNames.SwitchPool => SupportsSwitchPool,
+        AsicMinerCommandNames.SetThrottle => SupportsThrottle,
+        AsicMinerCommandNames.VnishGetPresets or AsicMinerCommandNames.VnishApplyPreset => SupportsAutotunePresets,
+        AsicMinerCommandNames.VnishResetPresets or AsicMinerCommandNames.VnishResetAllPresets => SupportsAutotuneReset,
+        AsicMinerCommandNames.VnishSettingsBackup => SupportsSettingsBackup,
+        AsicMinerCommandNames.VnishSettingsRestore => SupportsSettingsRestore,
+        AsicMinerCommandNames.VnishReadLog => SupportsLogs,
+        _ => false
+    };
+
+    /// <summary>The command names this miner supports, in the order of AsicMinerCommandNames.All.</summary>
+    public List<string> GetSupportedCommands()
+    {
+        var commands = new List<string>();
+        foreach (var command in AsicMinerCommandNames.All)
+        {
+            if (SupportsCommand(command))
+            {
+                commands.Add(command);
+            }
+        }
+
+        return commands;
+    }
 }
 
 /// <summary>The miner tester's saved state: fleet, selections, credentials, ranges and timing.</summary>
